Scene wiring in code is stricter and less helpful than the scene files it imitates. A field is bound only if the object's own class declares it privately: one a base class declares is never found, and neither is a public one. A mistyped field name surfaces as a bare null reference that says nothing about which field failed. A button component cannot be handed to a field that holds a GameObject, although the inspector accepts that. Binding should find fields anywhere in the class hierarchy, accept a component for a GameObject field, and fail with a message that names the class and the field.

Today `Bind` walks its name/value pairs and, for each pair, calls `GetField` on the target's runtime type with `Instance | NonPublic`, then `SetValue` on the result. Three things follow from that one line, and the comments beside it admit two of them. A private field that a base class declares is invisible, because `NonPublic` without walking the hierarchy only reports the runtime type's own private fields. A name that is not found yields null, and the chained `SetValue` call then fails with a `NullReferenceException` that names neither the class nor the field. And the value goes in exactly as given, so a `Button` offered to a `GameObject` field makes reflection throw its own type-conversion `ArgumentException`.

The third point is why the Main scene's wiring carries a warning comment and ends the two button arguments with `.gameObject`, while Credit's `backButton` gets the `Button` itself. Whoever writes the next scene has to remember what type each field was declared with. A scene file, or the inspector filling one, resolves a dropped component to its GameObject when the field wants a GameObject. That is the behaviour these scenes are meant to copy, as the header comment says.

I will split `Bind` into three small pieces. A lookup helper, `FindField`, starts at the target's type and moves through `BaseType` until it runs out. At each level it asks for the name with `Instance | NonPublic | Public | DeclaredOnly`. `DeclaredOnly` keeps each step to the fields that level declares, and since the walk visits every level, nothing is lost. Serialized fields can be public as well as `[SerializeField]` private, so `Public` belongs in the flags. A fitting helper, `Resolve`, takes the field and the value. It passes the value through if it is null or already an instance of the field type. If the field is `GameObject` and the value is a `Component`, it returns `component.gameObject`. Otherwise it throws an `ArgumentException` naming the class, the field, the field's type and the value's type. `Bind` itself throws when the pair count is odd, throws a named `ArgumentException` when `FindField` returns null, and otherwise calls `SetValue` with the resolved value.

The code suggests another route: leave `Bind` alone and keep writing `.gameObject` at the call sites. That keeps the trap in place for every new field and does nothing for inherited or misspelled fields. I also considered the reverse conversion, turning a GameObject given for a component field into that object's component. It would need a type-keyed component lookup that nothing here calls yet, and no scene passes a GameObject where a component is wanted. So I limit the conversion to component-to-GameObject, the case the Main scene actually has.

Take the Main scene's `"restartButton"` pair with the `Button` itself, not its `.gameObject`. Under the present lines, `SetValue` gets a `Button` for a `GameObject` field and reflection throws. Under the new lines, `IsInstanceOfType` fails, the `GameObject`/`Component` branch matches, and the field receives the button's GameObject. That is exactly what the `.gameObject` call stores today, so I can drop that suffix from both buttons and rewrite the comment that warned about it. A second example is a typo such as `Bind(credit, "backButon", …)`. Today it fails with a `NullReferenceException`. After the change it is an `ArgumentException` reading "Credit has no field named backButon."

Some cases keep their current behaviour. A null value still passes straight to `SetValue`, as it does now, so a prefab that `Resources.Load` cannot find still leaves the field null rather than throwing during the build. A value of the wrong kind still throws an `ArgumentException`, only with a message that names what went wrong. If a derived class declares a field with the same name as one in its base, the walk finds the derived one first. That matches what the single `GetField` call finds today for the type's own fields. The odd-count check matters because today a trailing name with no value makes the read of `fields[i + 1]` fail with an index error before anything useful happens.

I will not add `using System;`. The file already spells `UnityEngine.Events.UnityAction` out in full, and naming `System.Type` and `System.ArgumentException` fully avoids any clash between the two namespaces' `Object`. `Bind`'s signature stays `(object target, params object[] fields)`, so the Loading, Main and Credit builds compile unchanged. `Register` is public and its callers only invoke it, so they see no difference beyond the Main scene now passing components. The header comment and the comments inside `Bind` describe the old limits and have to be rewritten to match.

A test should build the Main scene through `Engine`, as the existing game test probably does after `Register`. It should then check that GameMgr's restart and quit fields hold the buttons' GameObjects, not null and not the components, reading them by reflection. Credit's `backButton` should still hold the `Button` component. Because `Bind` is private, the error cases are probably best pinned by invoking it through reflection. An unknown name should raise an `ArgumentException` whose message contains the class and field names. An odd argument count should raise one too. A `Text` given for a `GameObject` field such as `restartButton` should be converted, while a `Text` given for a `Slider` field should throw.

@@ -1,5 +1,6 @@
 // The host's scenes: the objects that each of the game's scenes holds, built in code as a scene file
-// would lay them out, with [SerializeField] fields bound by reflection.
+// would lay them out, with [SerializeField] fields bound by reflection the way the inspector fills
+// them, wherever in the class hierarchy they are declared.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,20 +31,33 @@
             GameObject canvas = UI("Canvas", null);
             canvas.AddComponent<Canvas>();
             GameMgr game = new GameObject("GameMgr").AddComponent<GameMgr>();
-            // Each value must fit its field's type: these two buttons go in as their GameObjects,
-            // while Credit's backButton takes the Button component itself.
+            // A GameObject field may be given a component on that object, as in the inspector, so the
+            // two buttons go in as the Button components that the helper returns.
             Bind(game, "panelPrefab", Resources.Load<GameObject>("Prefabs/Panel"),
                 "timeText", UI("TimeText", canvas).AddComponent<Text>(), "scoreText", UI("ScoreText", canvas).AddComponent<Text>(),
                 "hiScoreText", UI("HiScoreText", canvas).AddComponent<Text>(), "commonText", UI("CommonText", canvas).AddComponent<Text>(),
                 "timeUpText", Label("TimeUpText", canvas, "Time Up!"),
-                "restartButton", Button("RestartButton", canvas, game.OnClickRestart).gameObject,
-                "quitButton", Button("QuitButton", canvas, game.OnClickQuit).gameObject);
+                "restartButton", Button("RestartButton", canvas, game.OnClickRestart),
+                "quitButton", Button("QuitButton", canvas, game.OnClickQuit));
         });
         Engine.RegisterScene("Credit", () =>
         {
             Credit credit = new GameObject("Credit").AddComponent<Credit>();
             Bind(credit, "backButton", Button("BackButton", UI("Canvas", null), credit.OnClickBack));
         });
+    }
+
+    // Walks from the type up through its base classes, since a private field is only reported by the
+    // class that declares it.
+    static FieldInfo FindField(System.Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        return null;
     }
 
     static GameObject UI(string name, GameObject parent)
@@ -60,6 +74,18 @@
         return label;
     }
 
+    // Fits a value to its field's type the way the inspector does when an object is dropped on a
+    // field: a component given for a GameObject field stands for the object it is on.
+    static object Resolve(object target, FieldInfo field, object value)
+    {
+        if (value == null || field.FieldType.IsInstanceOfType(value))
+            return value;
+        if (field.FieldType == typeof(GameObject) && value is Component component)
+            return component.gameObject;
+        throw new System.ArgumentException(
+            $"{target.GetType().Name}.{field.Name} is a {field.FieldType.Name} and cannot take a {value.GetType().Name}.");
+    }
+
     static Button Button(string name, GameObject parent, UnityEngine.Events.UnityAction onClick)
     {
         Button button = UI(name, parent).AddComponent<Button>();
@@ -70,9 +96,18 @@
     // Sets [SerializeField] fields by name, as a scene file does: name, value, name, value, …
     static void Bind(object target, params object[] fields)
     {
-        // With these flags GetField on the runtime type does not find private fields declared in a
-        // base class, and a name not found gives null, so the SetValue call on it throws.
+        // Fields are found on the target's type or any base class, public or not; a name not found,
+        // a name without a value, or a value that cannot fit its field throws naming the class.
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException(
+                $"Bind on {target.GetType().Name} got {fields.Length} arguments; it takes name, value pairs.");
         for (int i = 0; i < fields.Length; i += 2)
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
+        {
+            var name = (string)fields[i];
+            FieldInfo field = FindField(target.GetType(), name);
+            if (field == null)
+                throw new System.ArgumentException($"{target.GetType().Name} has no field named {name}.");
+            field.SetValue(target, Resolve(target, field, fields[i + 1]));
+        }
     }
 }
